When the game window loses focus, nothing in the game notices. A match keeps running in the background, menu transitions carry on, the focused screen is still handed input every frame, and the theme keeps playing. Coming back, the keys used to switch windows can land as fresh presses on whatever screen is on top. While the window is away, the game should freeze where it is, stop taking input and pause the theme, with a visible "Paused" cue. On return it should pick up cleanly. Screens should be able to react, for example by opening a pause menu, and an automated driver should be able to turn the behaviour off.

Every frame, the manager's Update reads the keyboard and gamepad with input.Update(), copies the screen stack, and walks it from the top. Each screen gets Update(gameTime, otherScreenHasFocus, coveredByOtherScreen). The first screen that is transitioning on or active also gets HandleInput(input). Nothing in that loop looks at Game.IsActive, so the walk is the same whether or not the window has focus. A gameplay screen keeps simulating, transitions keep advancing, and the topmost screen keeps being offered input. The theme is started in LoadContent with MediaPlayer.Play and looped. It is only ever paused there when OptionsMenuScreen.Music is off, so it plays on while the player is in another window.

The cause is simply that focus is never consulted. XNA keeps calling Update and Draw on an inactive game (it only sleeps a little between ticks), so unless something checks IsActive the whole stack behaves as though the player were still at the keyboard. The manager is the right place for the check. It owns the loop that updates screens, the single InputState, and the theme, so it can freeze all three at once without every screen repeating the test.

I want to poll Game.IsActive at the top of Update rather than subscribe to the game's Activated and Deactivated events. Polling keeps all the state changes on the update thread, in a known order relative to the input reading and the screen walk. It also means the first Update after LoadContent suspends correctly even if the window was never focused, which an event would not report. I keep one flag, suspended, and two private transitions, Suspend and Resume, so that the music and the notifications are handled in one place each.

While suspended, Update still calls input.Update() and then returns before touching any screen. Nothing moves and no transition advances. I do not pass coveredByOtherScreen = true as a way of pausing. That flag makes screens transition off, which would visibly tear down the stack and, for screens that exit when hidden, probably remove them. Skipping the walk entirely is the only freeze that leaves every screen exactly as it was. Because XNA keeps ticking while inactive, ElapsedGameTime on the first frame after resuming is an ordinary frame step, not the length of the absence, so a gameplay screen does not jump forward.

Input needs care on the way back. InputState probably keeps the previous and current readings and reports a key as newly pressed when it is down now and was up before. That is still to be checked, but the menu code behaves as if it does. With the manager still reading input while suspended, the frame that resumes has the last suspended reading as its baseline. A key pressed to return to the game could then count as a fresh press on the top screen. So Resume sets a one-frame allowance. On that frame the reading is taken but HandleInput is not called, and the next frame's baseline is the reading taken at the moment of return. I keep otherScreenHasFocus = true on that frame exactly as today, so the screens below the top one do not think they have focus. Only the HandleInput call is skipped.

For the music I only pause what is actually playing. In Suspend, if MediaPlayer.State is Playing, it is paused and a flag records that the manager did it. If the Music option had already paused the theme, the manager leaves it alone and records nothing. Resume then only resumes what focus loss paused. It also checks OptionsMenuScreen.Music again, so the manager never overrides the option. This keeps the existing arrangement in which the options screen just pauses and resumes the theme. The comment in LoadContent that describes that arrangement needs a sentence about focus loss, or it becomes incomplete.

Freezing everything is not the whole answer for a match. A player coming back probably wants the pause menu rather than an instant resume. The manager cannot know which screen is gameplay, so it raises a Suspended event after it freezes and a Resumed event after it thaws. A gameplay screen can subscribe and add its pause menu through AddScreen, which it already does for its own pause key. If a handler adds a screen during Suspend, the addition lands in the master list before the stack is copied. That screen stays frozen with the others, and after resuming it is the top screen and gets the input.

There also has to be a visible cue, or a frozen window looks hung. After drawing the screens, Draw adds an overlay when its alpha is above zero. The overlay reuses FadeBackBufferToBlack with half the overlay alpha, then draws "Paused" in the large menu font, centred with MeasureString, in white scaled by the same alpha. The alpha moves toward 1 while suspended and toward 0 otherwise, at a rate set by a quarter-second fade. That update runs before the early return, so the overlay fades in while everything else is frozen.

For example, at 60 frames per second ElapsedGameTime is about 16.7 ms. The step is therefore about 16.7 / 250 ≈ 0.067, and the overlay reaches full strength in 15 frames. At that point the backdrop is black at alpha 0.5 and the text is fully opaque. Under the present lines, alt-tabbing away from a match leaves it running with the theme audible and no overlay. Under the new lines, the first Update that sees IsActive false sets suspended, pauses the playing theme, and raises Suspended. Every later Update returns right after reading input, and the overlay climbs 0, 0.067, 0.133 and so on up to 1.

On the return trip, the first Update that sees IsActive true clears suspended. It resumes the theme if the manager had paused it and Music is still on, sets the one-frame allowance, and raises Resumed. That frame updates every screen normally but hands no input out. From the next frame on, input flows as today, and the overlay fades back out over the same quarter second. A window that never loses focus sees none of this: suspended stays false, the allowance stays zero, and the alpha stays clamped at zero, so the walk and the drawing behave exactly as before.

Not everyone wants the freeze. The test driver probably runs the game without a focused window, and there IsActive may well be false. So a public PauseWhenInactive property, on by default, controls whether focus is polled at all. Turning it off while suspended calls Resume first, so nothing is left frozen or silent. An IsSuspended property exposes the state for screens and tests. That driver reads GetScreens().Last(), which still returns the same top screen. If it depends on updates running in the background, it probably needs to turn PauseWhenInactive off, and that is the one change the new default might ask of it.

The new state is all private: the suspended flag, the music flag, the input allowance and the overlay alpha. The fade time and message are a static readonly TimeSpan and a const string. TimeSpan and the event types need a using for System. MediaState and MathHelper come from namespaces the class already imports. AddScreen, RemoveScreen, GetScreens, the content properties and FadeBackBufferToBlack keep their signatures and behaviour, so existing callers compile and get what they get today.

A test should pin down several things. With PauseWhenInactive on and IsActive false, Update leaves every screen's transition position unchanged and never calls HandleInput. On the first active frame afterwards, screens update but HandleInput is still not called, and it is called on the frame after. A theme already paused by the Music option stays paused after a focus round trip. Setting PauseWhenInactive to false while suspended clears IsSuspended and raises Resumed exactly once.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,6 +16,9 @@
     /// methods at the appropriate times, and routes input to the topmost
     /// active screen. It also holds the fonts, textures and sounds that the
     /// menus share.
+    /// While the game window does not have focus, the manager freezes every
+    /// screen, routes no input, pauses the theme and draws a "Paused" overlay,
+    /// unless PauseWhenInactive is turned off.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -37,6 +41,20 @@
 
         bool isInitialized;
 
+        // Focus handling. suspended is true while the window is away and the screens are
+        // frozen; musicPausedBySuspend remembers that the theme was paused by focus loss
+        // rather than by the Music option; framesToIgnoreInput lets the first reading after
+        // focus returns pass unused; suspendedOverlayAlpha is how far the "Paused" overlay
+        // has faded in, from 0 (invisible) to 1 (fully shown).
+        bool pauseWhenInactive = true;
+        bool suspended;
+        bool musicPausedBySuspend;
+        int framesToIgnoreInput;
+        float suspendedOverlayAlpha;
+
+        static readonly TimeSpan SuspendedFadeTime = TimeSpan.FromSeconds(0.25);
+        const string SuspendedMessage = "Paused";
+
         #endregion
 
         #region Properties
@@ -106,6 +124,47 @@
         {
             get { return manager; }
         }
+
+        /// <summary>
+        /// Whether the screens are frozen, input is ignored and the theme is paused while
+        /// the game window does not have focus. On by default; turn it off to keep the game
+        /// running in the background, as a driver without a focused window needs.
+        /// </summary>
+        public bool PauseWhenInactive
+        {
+            get { return pauseWhenInactive; }
+            set
+            {
+                if (pauseWhenInactive == value)
+                    return;
+
+                // Turning the option off while the window is away must not leave the
+                // screens frozen or the theme silent.
+                if (!value && suspended)
+                    Resume();
+
+                pauseWhenInactive = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the screens are frozen because the game window lost focus.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return suspended; }
+        }
+
+        /// <summary>
+        /// Raised when the screens are frozen because the game window lost focus, so that a
+        /// screen can, for example, open its pause menu.
+        /// </summary>
+        public event EventHandler<EventArgs> Suspended;
+
+        /// <summary>
+        /// Raised when the game window has focus again and the screens run on.
+        /// </summary>
+        public event EventHandler<EventArgs> Resumed;
 
         #endregion
 
@@ -142,7 +201,8 @@
             manager.LoadContent(content);
 
             // The theme loops from the start, paused while the Music option is off, so that the
-            // option only has to pause and resume it.
+            // option only has to pause and resume it. Losing window focus pauses it too, but only
+            // if it was playing, and regaining focus resumes only what focus loss paused.
             MediaPlayer.IsRepeating = true;
             MediaPlayer.Play(content.Load<Song>("Music/Theme"));
             if (!OptionsMenuScreen.Music)
@@ -181,8 +241,23 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            // Read the keyboard and gamepad.
+            // Notice the window losing or regaining focus before anything else happens.
+            UpdateFocus(gameTime);
+
+            // Read the keyboard and gamepad. This goes on while the window is away, so that
+            // the reading is up to date when focus comes back.
             input.Update();
+
+            // While the window is away the screens stay exactly where they are: nothing moves,
+            // no transition advances and no input is routed.
+            if (suspended)
+                return;
+
+            // Right after focus returns, the keys used to switch back are still in the reading;
+            // let that reading pass unused so they do not count as fresh presses.
+            bool routeInput = framesToIgnoreInput == 0;
+            if (!routeInput)
+                framesToIgnoreInput--;
 
             // Make a copy of the master screen list, to avoid confusion if
             // the process of updating one screen adds or removes others.
@@ -208,9 +283,11 @@
                 {
                     // If this is the first active screen we came across,
                     // give it a chance to handle input.
+                    // The screen keeps the focus even on a frame whose input is skipped.
                     if (!otherScreenHasFocus)
                     {
-                        screen.HandleInput(input);
+                        if (routeInput)
+                            screen.HandleInput(input);
 
                         otherScreenHasFocus = true;
                     }
@@ -225,7 +302,8 @@
 
 
         /// <summary>
-        /// Tells each screen to draw itself, from the bottom up.
+        /// Tells each screen to draw itself, from the bottom up, then draws the
+        /// "Paused" overlay while it is fading in, shown or fading out.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -236,6 +314,9 @@
 
                 screen.Draw(gameTime);
             }
+
+            if (suspendedOverlayAlpha > 0)
+                DrawSuspendedOverlay();
         }
 
 
@@ -312,5 +393,102 @@
 
 
         #endregion
+
+        #region Focus Handling
+
+
+        /// <summary>
+        /// Freezes or thaws the screens when the window focus changes, and moves the
+        /// "Paused" overlay toward shown or hidden.
+        /// </summary>
+        void UpdateFocus(GameTime gameTime)
+        {
+            if (pauseWhenInactive)
+            {
+                bool active = Game.IsActive;
+
+                if (!active && !suspended)
+                    Suspend();
+                else if (active && suspended)
+                    Resume();
+            }
+
+            float step = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
+                                 SuspendedFadeTime.TotalMilliseconds);
+
+            suspendedOverlayAlpha = MathHelper.Clamp(
+                suspendedOverlayAlpha + (suspended ? step : -step), 0, 1);
+        }
+
+
+        /// <summary>
+        /// Freezes the screens and pauses the theme if it is playing.
+        /// </summary>
+        void Suspend()
+        {
+            suspended = true;
+
+            // Only pause the theme if it is actually playing; if the Music option already
+            // paused it, resuming it later is the option's business, not ours.
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                musicPausedBySuspend = true;
+            }
+
+            EventHandler<EventArgs> handler = Suspended;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Lets the screens run on and resumes the theme if focus loss paused it.
+        /// </summary>
+        void Resume()
+        {
+            suspended = false;
+
+            if (musicPausedBySuspend)
+            {
+                musicPausedBySuspend = false;
+
+                if (OptionsMenuScreen.Music && MediaPlayer.State == MediaState.Paused)
+                    MediaPlayer.Resume();
+            }
+
+            // Keys pressed to switch back to the game must not reach the focused screen
+            // as fresh presses, so the next reading serves only as the baseline.
+            framesToIgnoreInput = 1;
+
+            EventHandler<EventArgs> handler = Resumed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Dims the screens and draws the "Paused" message in the middle of the viewport,
+        /// both scaled by how far the overlay has faded in.
+        /// </summary>
+        void DrawSuspendedOverlay()
+        {
+            FadeBackBufferToBlack(suspendedOverlayAlpha / 2);
+
+            Viewport viewport = GraphicsDevice.Viewport;
+            Vector2 size = font.MeasureString(SuspendedMessage);
+            Vector2 position = new Vector2(viewport.Width - size.X,
+                                           viewport.Height - size.Y) / 2;
+
+            spriteBatch.Begin();
+
+            spriteBatch.DrawString(font, SuspendedMessage, position,
+                                   Color.White * suspendedOverlayAlpha);
+
+            spriteBatch.End();
+        }
+
+
+        #endregion
     }
 }
